When the machine shuts down, the service gets no chance to clean up. Windows sends services a shutdown notification rather than a stop request, and this host never asks for that notification. So the normal stop logic does not run on a reboot or power-off, and the process is simply killed. Please make a system shutdown end the service as cleanly as a manual stop does.

Main sets up the Topshelf host. It sets the service's start mode, its RasMan dependency, its recovery actions and its power-event handling. It then wires Start, Stop and OnPowerEvent on the Service instance. Stop is only wired through WhenStopped, so it runs only when the service control manager sends a stop request. That happens on a net stop, on a stop from the Services console, or on a Topshelf uninstall. When Windows shuts down it does not send a stop. It sends a shutdown control, and only to services that said at registration that they accept it. Topshelf registers for that control only when the host configurator asks for it. This host never asks, so on a reboot or power-off the process is ended without Service.Stop being called. Whatever Stop normally does to end cleanly, such as closing connections, flushing the Serilog sinks set up by InitLogging or ending the IPC host, is skipped.

The fix has two parts. First, HostConfigurator.EnableShutdown() makes Topshelf accept the shutdown control. Second, Configurator.WhenShutdown routes that control to the service. The power-event handling needed reflection because Topshelf has no public switch for it. Shutdown handling is different: Topshelf exposes it directly, so I don't need to copy the _settings reflection trick. For the handler I reuse Service.Stop(HostControl) rather than write a separate shutdown path. A shutdown should end the service the same way a stop does, and one path keeps the two from drifting apart. WhenShutdown takes an action, not a function returning bool, so any return value of Stop is discarded there. That is fine, because during a shutdown there is nothing useful to do with a refusal anyway.

Edge cases. Windows gives services limited time to handle a shutdown, so a slow Stop could still be cut short. That is no worse than today, where no time is used at all. Topshelf probably does not follow a shutdown with a separate stop call, so Stop should run only once per shutdown. That still has to be checked against the Service class if Stop is not safe to call twice. The recovery settings are not affected: a clean shutdown is not a failure, so it does not count toward the three restarts or the one-day reset period. Running from a console is also unchanged, since the shutdown control only matters when the program runs under the service control manager.

As an example, the service is running as installed and the user restarts Windows. Today the service control manager finds that the service does not accept shutdown, and the process ends with Service.Stop never invoked. After the change the service accepts shutdown, Topshelf calls the WhenShutdown handler, and Service.Stop(HostControl) runs once before the process ends. A manual net stop behaves exactly as before in both cases, through WhenStopped.

A test should install the service, restart the machine, and check the log. The log should show the same stop sequence that a manual stop produces. Separately, the installed service's properties should show that it accepts shutdown notifications.

@@ -64,6 +64,12 @@
                     recovery.SetResetPeriod(days: 1);
                 });
 
+                // Windows does not send a stop request to services when the machine shuts down,
+                // only a shutdown notification, and only to services that ask for it. Without
+                // this, Stop is never called on a reboot or power-off and the process is simply
+                // ended. Ask for the notification so the same clean stop runs then too.
+                HostConfigurator.EnableShutdown();
+
                 // Topshelf doesn't expose a way of turning on IRunWithPowerEvents - expose the field that it puts this into to set it :(
                 var HostConfiguratorSettingsFieldInfo = HostConfigurator.GetType().GetField("_settings", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 if (HostConfiguratorSettingsFieldInfo != null)
@@ -81,6 +87,10 @@
                     Configurator.WhenStopped((Service, HostControl) => Service.Stop(HostControl));
                     // OnPowerEvent is only called when CanHandlePowerEvent was set above.
                     Configurator.WhenPowerEvent((Service, HostControl, PowerEventArguments) => Service.OnPowerEvent(HostControl, PowerEventArguments));
+                    // Called when the machine shuts down (only because EnableShutdown was set
+                    // above). The normal stop path is reused so a shutdown ends the service the
+                    // same way a manual stop does; Windows only allows limited time here.
+                    Configurator.WhenShutdown((Service, HostControl) => Service.Stop(HostControl));
                 });
             }).Run();
         }
